When a user presses refresh in the Azure ML source editor, the column list is rebuilt purely from the component, so any column they have ticked or unticked since the last save silently goes back to whatever the component holds. On a wide table that means redoing the selection after every refresh. Please keep the user's include choices for columns that still exist under the same name, and let brand new columns start as they do today. If a selected column has disappeared, tell the user which one. Anything bound to AreAnyOutputColumnsSelected should also be up to date after a refresh.

The present end of RefreshMetadata is very short. Once the connections are released, it builds a fresh list with CreateColumnMappingsFromMetadata and assigns it to SourceOutputColumns. The comment at the top of the class says how a row gets its mark: it is included when an output column links to its external column. The include state after a refresh therefore comes entirely from the component, and nothing looks at the rows the user has been working with.

That matters because ticks in the grid live only in the rows. The same header comment says Save is what writes the state back, so until then a changed tick exists nowhere else. A refresh is a normal step in the middle of editing, for instance after correcting the metadata address, and it throws those ticks away without a word. The loss is easy to miss on a long column list, and the wrong set of columns can then be saved.

A concrete case: the grid holds Age included, Income excluded and Score included, where the user has just unticked Income. Suppose the rebuilt metadata yields Age included, Income included because its output column is still linked, and a new column Label excluded. With the present lines the grid shows exactly that: Income is back on, and Score is gone with no mention. With the new lines Age stays on, Income stays off, Label keeps its excluded state, and a message names Score.

The moment to do this is just before the assignment. At that point the backing field _sourceOutputColumns still holds the old rows and cols holds the new ones, so I can compare the two directly without a snapshot at the start of the method. It also means a refresh that stops before that point leaves the rows as they were, because the carry-over never runs.

I match by ExternalColumnName and not by ExternalColumnId. A rebuild probably recreates the external columns, and then the IDs are not a dependable link between old and new rows; they could even point at a different column. The name is what the user sees and chose by. The comparison is exact, so a column that changes only its casing counts as a new one, which I prefer to guessing that two differently spelled columns are the same.

Names might repeat in a service's output. Looking up the first match every time would give both duplicates the choice of the first. CarryOverColumnSelection therefore works on a list of rows not yet matched and takes each one out once it is used, so two columns called Value pair up in order. Whatever is left in that list at the end has no counterpart, and the included ones among those are precisely the columns to report. One pass serves both purposes.

Only IncludeInOutput is copied. The rebuilt row's ID, output column name and lineage ID describe the component as it is after the rebuild, and overwriting them with old values would tie the row to something that may no longer exist. Save probably already copes with an included row that has no output column and with an excluded row that still has one, since a user can produce both by clicking in the grid; that is worth confirming by saving straight after a refresh.

For the columns that vanish I considered saying nothing, since the user can see the new list. But a selected column that disappears changes what the data flow delivers, and it is hard to notice something missing from a list. An excluded column that disappears is of no consequence to the user, so it is left out of the message. The dialog appears after the new rows are assigned, so the grid already shows the result while the user reads it.

Pointing the editor at a quite different service can drop every selected column at once, and a message box with hundreds of lines is useless. I limit the list to 10 names through MaxDroppedColumnsListed and follow it with a count. With 12 dropped columns the text has a heading line, the first 10 names and "and 2 more"; with exactly 10 there is no such closing line. The wording says the columns are no longer available, which also stays true if the row list comes back incomplete for some reason.

There is a related gap in the SourceOutputColumns setter. It raises a notification for the collection only, while AreAnyOutputColumnsSelected is computed from the same rows and, by its own comment, is announced only from CheckUnCheckAll. After a refresh a binding to it can show a stale answer. I raise it in the setter, because any replacement of the rows can change the answer, and I bring that comment in line with it. Single clicks on a row still raise nothing for it from this class, and I leave that alone.

I also weighed making the behaviour optional through a bindable switch. It would need a control in the view to be of any use, and I see little reason to want one's ticks discarded. A user who wants everything on or off can still toggle all rows at once. The first refresh on a component without rows behaves as it does now: there is nothing to match, so every row keeps its state from the metadata and no message appears.

Tests should run the refresh command with a stubbed dialog service and metadata. They should pin the Age, Income, Score and Label case, including that Score is named and that a vanished excluded column is not. Further cases are two columns with the same name but different choices, 10 and 12 dropped columns for the message limit, an empty starting list, and the change notification for AreAnyOutputColumnsSelected when the rows are replaced.

@@ -4,7 +4,9 @@
  * bindable state, and Save writes them all back. Each external metadata column becomes one
  * SourceOutputExternalColumn row, marked as included when an output column links to it.
  * RefreshMetadata pushes the URL and connection into the component and has the design-time
- * instance rebuild its metadata before the rows are rebuilt. Both Save and Close end by raising
+ * instance rebuild its metadata before the rows are rebuilt. The include choices carry over to the
+ * new rows by column name, and selected columns that are gone are named in a message. Both Save
+ * and Close end by raising
  * RequestClose, which the view handles.
  */
 using System;
@@ -72,6 +74,12 @@
         string _metadataUrl = string.Empty;
         bool _skipFirstRow;
 
+        /// <summary>
+        /// Most column names listed in the message about selected columns that a refresh dropped;
+        /// the rest are only counted.
+        /// </summary>
+        const int MaxDroppedColumnsListed = 10;
+
         #endregion
 
         #region Public Properties
@@ -97,7 +105,8 @@
             get
             {
                 // Computed from the current rows on every read; this class raises its change
-                // notification only from CheckUnCheckAll.
+                // notification from CheckUnCheckAll and when SourceOutputColumns is replaced, not
+                // when a single row is toggled.
                 return _sourceOutputColumns.Any(x => x.IncludeInOutput);
             }
         }
@@ -147,6 +156,8 @@
                 // so the bound column grid picks up the new rows.
                 _sourceOutputColumns = value;
                 RaisePropertyChanged(() => SourceOutputColumns);
+                // Computed from the rows, so new rows can change its answer.
+                RaisePropertyChanged(() => AreAnyOutputColumnsSelected);
             }
         }
 
@@ -349,6 +360,53 @@
             return collection;
         }
 
+        /// <summary>
+        /// Copies the include choice of each current row to the rebuilt row with the same external
+        /// column name, and returns the names of the included rows that have no counterpart. For
+        /// example, with A included and B excluded now, and B and C rebuilt, B becomes excluded, C
+        /// keeps the state the metadata gave it, and A is returned.
+        /// </summary>
+        private static List<string> CarryOverColumnSelection(IEnumerable<SourceOutputExternalColumn> currentRows,
+                                                             IEnumerable<SourceOutputExternalColumn> rebuiltRows)
+        {
+            var unmatchedRows = new List<SourceOutputExternalColumn>(currentRows);
+
+            foreach (var rebuiltRow in rebuiltRows)
+            {
+                // Matched by name, because the rebuild may hand out new column IDs.
+                var currentRow = unmatchedRows.FirstOrDefault(x => x.ExternalColumnName == rebuiltRow.ExternalColumnName);
+                if (currentRow != null)
+                {
+                    rebuiltRow.IncludeInOutput = currentRow.IncludeInOutput;
+                    // Each row is used once, so columns that share a name pair up in order.
+                    unmatchedRows.Remove(currentRow);
+                }
+            }
+
+            return unmatchedRows.Where(x => x.IncludeInOutput).Select(x => x.ExternalColumnName).ToList();
+        }
+
+        /// <summary>
+        /// Lists the dropped columns one per line, up to MaxDroppedColumnsListed names followed by
+        /// the number of the remaining ones.
+        /// </summary>
+        private static string BuildDroppedColumnsMessage(List<string> droppedColumns)
+        {
+            string message = "These selected columns are no longer available:\n";
+            foreach (string columnName in droppedColumns.Take(MaxDroppedColumnsListed))
+            {
+                message += columnName + "\n";
+            }
+
+            int unlistedCount = droppedColumns.Count - MaxDroppedColumnsListed;
+            if (unlistedCount > 0)
+            {
+                message += "and " + unlistedCount + " more\n";
+            }
+
+            return message;
+        }
+
         private void LoadProperties()
         {
             // Writes the backing fields directly, so no change notifications fire and the
@@ -519,8 +577,16 @@
                 _designTimeComponent.ReleaseConnections();
             }
             var cols = CreateColumnMappingsFromMetadata(_metaData);
+            // The field still holds the rows from before the rebuild, so the choices made in them
+            // are carried over before they are replaced.
+            var droppedColumns = CarryOverColumnSelection(_sourceOutputColumns, cols);
             // Assigning through the property raises the change notification for the grid.
             SourceOutputColumns = new ObservableCollection<SourceOutputExternalColumn>(cols);
+
+            if (droppedColumns.Count > 0)
+            {
+                _dialogService.ShowMessage(BuildDroppedColumnsMessage(droppedColumns), "Selected columns not found");
+            }
         }
 
         ///<summary>
